An allocation record carries the amount to allocate as a double and the trader-currency cheque value as a decimal. That second value is only meaningful when the cheque is in another currency. Anyone asking what a cheque is worth to the trader, how much is left to allocate, or what part of it an amount represents must work out the casts and currency rules alone. It is easy to treat a foreign cheque as the trader's own money. The record should answer these questions itself in decimal, and give no figure when the trader value is missing. Existing properties and serialized data must stay as they are.

The record holds three facts that belong together but never meet. AllocateThisTime is a nullable double, TraderChequeValue is a nullable decimal, and ChequeCurrency is a bare string. The comment on TraderChequeValue already admits the awkwardness: arithmetic that mixes it with the double members needs an explicit conversion. Each property only stores and returns its field, so every rule that ties them together is left to whoever reads them.

The main rule sits in a label. TraderChequeValue is the cheque value in the trader's currency, "when different from the cheque currency". So a null there has two meanings. Either the currencies agree and the plain cheque value is the answer, or they differ and somebody has not filled in the figure. The property alone cannot tell a caller which case applies.

The tempting shortcut is to fall back to the cheque value whenever TraderChequeValue is null. Take a cheque for 1000 in EUR against a trader in GBP with no trader value entered. That fallback yields 1000 and treats euros as pounds. The opposite slip is to use TraderChequeValue whenever it is set. With a GBP cheque for 1000, a GBP trader and a stale 850 left in the property, it yields 850, although the label says the value does not apply there.

I want the comparison of currencies to come first and everything else to rest on it. The record knows the cheque currency, but the trader's currency has to come from the caller, as does the cheque value itself. I take both as arguments. Storing them as new data members would widen the data contract, and this is a server type whose payloads other code probably depends on.

For the comparison I trim both strings and ignore case, so "gbp " and "GBP" count as the same currency. I don't translate between codes, names and symbols, because the record has no table for that. The caller has to pass the trader's currency in the same form as ChequeCurrency, and the comment on the method says so. When either side is blank there is nothing to compare, so the presence of TraderChequeValue decides. If someone entered it, they regarded the currencies as different; if not, the cheque is taken at face value.

With that in place, the trader value of the cheque is simple. It is the face value when the currencies agree, and TraderChequeValue when they differ, even if that is null. The EUR cheque above then gives null instead of 1000, and the GBP cheque with a stale 850 gives 1000. With EUR and 850 entered, the answer is 850. I prefer null to an exception because the amounts in this record are already nullable, and an incomplete record is an ordinary state while someone is still filling it in.

What is left to allocate is that trader value less AllocateThisTime. For the EUR cheque worth 850 with 340 to allocate, it is 510. An unset AllocateThisTime counts as nothing allocated, which leaves the whole 850. If the trader value is unknown, the remainder is unknown too. I don't clamp at zero, because a negative result is useful: it shows that more is being allocated than the cheque covers.

This subtraction assumes AllocateThisTime is in the trader's currency. That is probably right for an amount allocated against a trader account, but its label doesn't say so. It should be checked against the code that posts the allocation, and I state the assumption in the comment. Bank charges are not deducted either, since nothing in BankCharges here says who bears them. A caller who wants them taken off can do so knowingly.

Reading AllocateThisTime needs the cast from double to decimal in one place. The cast suits money well. A total built as 0.1 plus 0.2 is held in the double as 0.30000000000000004, and converting it to decimal gives 0.3. It does throw OverflowException for NaN, infinity or a magnitude decimal cannot hold. I let that surface, because hiding it would turn a broken figure into one that looks unset. The reverse direction gets its own member, so a computed remainder can go back into the property without each caller casting. Both go through the property and not the field, because AllocateThisTime is virtual and an override must keep its say.

The last need is moving a partial amount between the two currencies. The pair of totals, cheque value and trader value, already fixes the ratio, so no separate rate is required. With 1000 EUR standing for 850 GBP, allocating 340 GBP uses 400 EUR of the cheque, and 400 EUR converts back to 340 GBP. I multiply before dividing, so converting the full 850 gives exactly 1000 instead of passing through a rounded ratio. A missing total, or a zero one to divide by, gives null. When the currencies agree, the amount comes back unchanged.

I considered using ExchangeRate for this and decided against it. Its label says cheque to bank, which concerns the bank account's currency and not the trader's. The label also leaves open whether the rate is applied by multiplying or dividing. A wrong guess there would produce plausible but incorrect money, so I leave the bank side alone and note on the property that these figures don't read it. I also leave the conversions unrounded. The number of decimal places depends on the currency, and the record knows it only as a string.

The questions belong on this base type because callers already work at this level. The ledger allocation code walks a bank's CashItems as TraderAllocationBaseDTO, and both TraderAllocationDTO and TaxSettlementAccountDTO derive from it. I make them methods, not properties, so they don't look like data: they carry no DataMember or DTOField, and they need no new fields, so the binary form allowed by Serializable doesn't change either. The existing getters and setters keep their bodies and attributes. The new names might clash with a member somewhere in the hierarchy, though that seems unlikely and a build of the solution settles it.

Several comments need to follow. The file header should say that the record now also answers currency questions, and AllocateThisTime and TraderChequeValue should point to the decimal route. ChequeCurrency has no comment at present, so it gets one explaining what a blank means to the new members. BankCharges gets a sentence saying the charges stay out of the remainder.

Tests can use a small concrete subclass that supplies AllocationDetails. They should pin the EUR cheque with and without a trader value, the matching currency with a stale trader value, blank currencies both ways, and matching that ignores case and padding. For the remainder they should cover an unset amount and an over-allocation that goes negative. For the conversions, the 340 to 400 pair, the exact full-value case and a zero total giving null are enough. One serialization check that the payload has the same members as before would guard the contract.

@@ -4,6 +4,9 @@
  * trader-currency cheque value, bank charges and a reference-matching option. Most properties
  * carry DataMember and a DTOField label. SageAllocationObject has neither, so it stays out of data
  * contract serialization. Derived types must supply AllocationDetails as a non-generic list.
+ * Methods beside the amounts work in decimal: they give the cheque's value to the trader, what is
+ * left of it to allocate, and the share of the cheque an amount stands for. They hold no state of
+ * their own and add nothing to the serialized data.
  */
 #pragma warning disable
 using System;
@@ -104,7 +107,8 @@
 
 		/// <summary>
 		/// Virtual, like Reference and SecondReference, and nullable, so an allocation can carry no
-		/// amount at all rather than zero.
+		/// amount at all rather than zero. Use GetAllocateThisTimeAmount and
+		/// SetAllocateThisTimeAmount to work with it in decimal.
 		/// </summary>
 		[DataMember]
 		[DTOField("Allocate This Time")]
@@ -118,6 +122,25 @@
 			{
 				this._AllocateThisTime = value;
 			}
+		}
+
+		/// <summary>
+		/// The amount to allocate as a decimal, or null when none is set. The cast rounds to 15
+		/// significant digits, which drops the binary tail of a double, and throws
+		/// OverflowException for a figure that decimal cannot hold.
+		/// </summary>
+		public decimal? GetAllocateThisTimeAmount()
+		{
+			return (decimal?)this.AllocateThisTime;
+		}
+
+		/// <summary>
+		/// Stores a decimal as the amount to allocate; null leaves the allocation with no amount.
+		/// Goes through the property, so an override in a derived type still applies.
+		/// </summary>
+		public void SetAllocateThisTimeAmount(decimal? amount)
+		{
+			this.AllocateThisTime = (double?)amount;
 		}
 
         /// <summary>
@@ -136,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// May be blank. The methods that compare it with the trader's currency then go by whether
+        /// TraderChequeValue is set.
+        /// </summary>
         [DataMember]
         [DTOField("Cheque Currency")]
 		public string ChequeCurrency
@@ -150,6 +177,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the cheque is in another currency than the trader's. Case and surrounding
+		/// spaces are ignored, but both must be written in the same form, since codes, names and
+		/// symbols are not translated. If either is blank, a TraderChequeValue that is set counts
+		/// as a sign that the currencies differ.
+		/// </summary>
+		public bool ChequeCurrencyDiffersFrom(string traderCurrency)
+		{
+			string cheque = (this.ChequeCurrency ?? string.Empty).Trim();
+			string trader = (traderCurrency ?? string.Empty).Trim();
+			if (cheque.Length == 0 || trader.Length == 0)
+			{
+				return this.TraderChequeValue.HasValue;
+			}
+			return !string.Equals(cheque, trader, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Concerns the bank's currency only; the methods that give trader values do not read it.
+		/// </summary>
 		[DataMember]
 		[DTOField("Exchange Rate (cheque to bank)")]
 		public double? ExchangeRate
@@ -166,7 +213,8 @@
 
 		/// <summary>
 		/// The attribute combines LocalCollection and ReadOnly with a bitwise OR, but the public
-		/// setter still lets code replace the whole list, including with null.
+		/// setter still lets code replace the whole list, including with null. The charges are not
+		/// deducted by GetTraderValueLeftToAllocate.
 		/// </summary>
 		[DataMember]
 		[DTOFieldArray("Bank charges", 5, SpecialProperties=(SpecialProperties.LocalCollection | SpecialProperties.ReadOnly))]
@@ -184,7 +232,8 @@
 
 		/// <summary>
 		/// Decimal, unlike the double amounts and rate in this class, so any arithmetic that mixes
-		/// them needs an explicit conversion.
+		/// them needs an explicit conversion. Null can mean that the currencies agree or that the
+		/// value is missing; GetTraderValueOfCheque tells the two apart.
 		/// </summary>
 		[DataMember]
 		[DTOField("Cheque Value (in the trader's currency, when different from the cheque currency)")]
@@ -201,6 +250,36 @@
 		}
 
 		/// <summary>
+		/// The value of the cheque in the trader's currency: chequeValue itself when the currencies
+		/// agree, otherwise TraderChequeValue. Null means that the currencies differ and no trader
+		/// value has been entered.
+		/// </summary>
+		public decimal? GetTraderValueOfCheque(decimal chequeValue, string traderCurrency)
+		{
+			if (this.ChequeCurrencyDiffersFrom(traderCurrency))
+			{
+				return this.TraderChequeValue;
+			}
+			return chequeValue;
+		}
+
+		/// <summary>
+		/// What remains of the cheque, in the trader's currency, after AllocateThisTime, which is
+		/// taken to be in that currency too. An unset amount counts as nothing allocated. The
+		/// result is negative when more is allocated than the cheque covers, and null when the
+		/// trader value of the cheque is not known.
+		/// </summary>
+		public decimal? GetTraderValueLeftToAllocate(decimal chequeValue, string traderCurrency)
+		{
+			decimal? traderValue = this.GetTraderValueOfCheque(chequeValue, traderCurrency);
+			if (!traderValue.HasValue)
+			{
+				return null;
+			}
+			return traderValue.Value - (this.GetAllocateThisTimeAmount() ?? 0m);
+		}
+
+		/// <summary>
 		/// Carries no DTOField, so it gets no label, and as a nullable bool it can be true, false
 		/// or unset.
 		/// </summary>
@@ -215,6 +294,33 @@
 			{
 				this._MatchReceiptAndInvoiceReferences = value;
 			}
+		}
+
+		/// <summary>
+		/// The part of the cheque, in the cheque's currency, that an amount in the trader's currency
+		/// stands for. Not rounded, as the number of decimal places depends on the currency. Null
+		/// when the currencies differ and TraderChequeValue is missing or zero.
+		/// </summary>
+		public decimal? ConvertTraderToCheque(decimal traderAmount, decimal chequeValue, string traderCurrency)
+		{
+			if (!this.ChequeCurrencyDiffersFrom(traderCurrency))
+			{
+				return traderAmount;
+			}
+			return ScaleAmount(traderAmount, this.TraderChequeValue, chequeValue);
+		}
+
+		/// <summary>
+		/// The reverse of ConvertTraderToCheque, likewise not rounded. Null when the currencies
+		/// differ and either TraderChequeValue is missing or chequeValue is zero.
+		/// </summary>
+		public decimal? ConvertChequeToTrader(decimal chequeAmount, decimal chequeValue, string traderCurrency)
+		{
+			if (!this.ChequeCurrencyDiffersFrom(traderCurrency))
+			{
+				return chequeAmount;
+			}
+			return ScaleAmount(chequeAmount, chequeValue, this.TraderChequeValue);
 		}
 
         /// <summary>
@@ -236,5 +342,16 @@
 		private List<BankChargeDTO> _BankCharges;
 		private decimal? _TraderChequeValue;
 		private bool? _MatchReceiptAndInvoiceReferences;
+
+		// Converts an amount by the ratio of two totals for the same cheque. Multiplies before
+		// dividing, so that converting the whole of one total does not go through a rounded ratio.
+		private static decimal? ScaleAmount(decimal amount, decimal? fromTotal, decimal? toTotal)
+		{
+			if (!fromTotal.HasValue || !toTotal.HasValue || fromTotal.Value == 0m)
+			{
+				return null;
+			}
+			return amount * toTotal.Value / fromTotal.Value;
+		}
 	}
 }
